The configuration window tests change state that outlives them. The save test leaves the static config path pointing at a temp folder. The service test leaves its random port in the installed config.json, and if one of its checks fails after the start, the service keeps running. Later tests and later runs then begin from whatever the previous one left. Every test here should hand back the config path, the installed config.json and a stopped service, whether it passes or fails. The service test should also check that the chosen port really reaches the installed config.json.

The tests work on things that are shared beyond one window: a private static path in Server, the loaded configuration, the config.json of the install, and a real service. The header says the OK and password tests point the config path or the database folder at temp copies, and that the language test puts the language back in a finally block. Only the language gets that treatment. Nothing here saves the old value of the config path, and nothing saves the contents of the installed file.

The service test has the more lasting effect. It enters a free port, and its own comment says the port is saved before the start. The comment on configFileField says that OK would write the installed config.json if the path were not redirected, and the service test does no redirecting that I know of, so its save most likely lands there. Suppose the installed file holds port 80 and the free port is 50123: today the file still says 50123 when the test ends, and the next run starts from that. With the file's bytes read before the test and written back afterwards, it says 80 again.

The second problem only shows on failure. The click that stops the service comes after the checks on the button text and the admin token. If no token arrives, the assertion throws, control leaves the using block, and the stopping click is never reached. The service stays up, and a later test that expects a stopped one probably fails for a reason that has nothing to do with it. One real failure then looks like several.

I could wrap the service test in try and finally, as the language test does, but waiting for the stop inside a finally has a cost: if that wait fails as well, its exception replaces the assertion that started the trouble. xUnit creates an instance of the class per test and calls Dispose on it even after a failure, and it reports an error from Dispose alongside the one from the test. So I make the class disposable and keep the cleanup in one place. That also covers the config path and the database folder without a separate block in each test.

The order inside Dispose matters. The path goes back first, then the file, and only then does NewForm run, because it calls Server.Init and that is what loads the configuration. Doing it this way means I need not copy individual settings such as the database folder: the reload replaces the changed in-memory values. If the path is still null when the first test begins, null is what goes back, and Init has already coped with that same starting point once.

To stop a leftover service I use the window itself. A fresh form gets one status tick, and the service button is clicked only if it reads Stop. After a passing run it reads Start, so nothing is clicked; an unconditional click would start the service instead of stopping it. This relies on a new window recognising a service started from an earlier one, which probably holds since the status comes from the timer handler, but it is worth confirming. A service still halfway through starting may not show Stop yet, and this cleanup would miss it.

The price is one extra window and one extra Server.Init per test, which seems acceptable for tests that already open a window each. Reading the installed file before each test means a missing config.json now fails every test in the class up front. The save test already copies that same file before it opens its window, so the file is already expected to be there. I let that copy use the same path field, so the location is written once.

As for what to pin down, the service test should read the installed config.json once the server has answered and compare its port with the text box. That turns the comment about saving into a check, and it proves that the file Dispose restores is the one the test alters. The existing assertions all stay as they are. The cleanup carries its own check too: when it has to stop a service, it waits for the label to read Stopped and fails if it never does.

@@ -5,7 +5,8 @@
  * message box would block that thread, so tests that can show one keep a WinForms timer running
  * that answers the boxes. The OK and password tests first point the static config path or the
  * database folder at copies in a temp folder. The language test puts the shared language back in a
- * finally block.
+ * finally block. Dispose runs after every test, passed or failed: it puts back the config path and
+ * the installed config.json, loads the config again and stops a service that is still running.
  */
 using System;
 using System.Data.SQLite;
@@ -25,13 +26,47 @@
     /// The configuration window, opened as "/openDialog" opens it (Server.Init, then FormServer),
     /// driven through its own handlers. FormServer's controls need an X display (Xvfb).
     /// </summary>
-    public class FormServerTests
+    public class FormServerTests : IDisposable
     {
         /// <summary>
         /// Reflection handle to Server's private static configFile. The save test writes a temp
         /// path into it, so OK writes there and not to the installed config.json.
         /// </summary>
         private static readonly FieldInfo configFileField = typeof(Server).GetField("configFile", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The config.json of the install, where the service test saves its port.
+        /// </summary>
+        private static readonly string installedConfigFile = PosUtils.GetInstallDir() + "config\\config.json";
+
+        /// <summary>
+        /// What Dispose puts back. xUnit makes a new instance for each test, so both are read
+        /// just before the test body runs.
+        /// </summary>
+        private readonly object initialConfigFile = configFileField.GetValue(null);
+        private readonly byte[] installedConfig = File.ReadAllBytes(installedConfigFile);
+
+        /// <summary>
+        /// Undoes what the test changed outside its window, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The path and the file go back first, because NewForm runs Server.Init, which loads
+            // the config again.
+            configFileField.SetValue(null, initialConfigFile);
+            File.WriteAllBytes(installedConfigFile, installedConfig);
+            using (FormServer form = NewForm())
+            {
+                // The button reads Stop only if a test failed before it stopped the service. In
+                // any other case a click would start it.
+                Raise(form, "MyTimer_Tick");
+                if (Field<Button>(form, "buttonService").Text == "Stop")
+                {
+                    Raise(form, "buttonService_Click");
+                    WaitForStatus(form, "Stopped");
+                }
+            }
+        }
 
         /// <summary>
         /// Server.Init runs first because the window is built from Server.Config, the static that
@@ -128,7 +163,7 @@
             string configFile = Path.Combine(folder, "config", "config.json");
             // The installed config.json is copied, so the save and its backup happen in a
             // throwaway folder.
-            File.Copy(PosUtils.GetInstallDir() + "config\\config.json", configFile);
+            File.Copy(installedConfigFile, configFile);
             using (FormServer form = NewForm())
             using (AnswerMessageBoxes())
             {
@@ -168,7 +203,8 @@
         {
             using (FormServer form = NewForm())
             {
-                // The edited port is saved before the start.
+                // The edited port is saved to the installed config.json before the start. Dispose
+                // puts the file back.
                 form.textBoxPort.Text = ServerFixture.FreePort().ToString();
                 Raise(form, "buttonService_Click");
                 // Starting takes time, so the label is polled until it reads Running, and then the
@@ -176,6 +212,8 @@
                 WaitForStatus(form, "Running");
                 Assert.Equal("Stop", Field<Button>(form, "buttonService").Text);
                 Assert.NotEmpty(ServerFixture.WaitForAdminToken(int.Parse(form.textBoxPort.Text)));
+                ServerConfig saved = JsonConvert.DeserializeObject<ServerConfig>(File.ReadAllText(installedConfigFile));
+                Assert.Equal(form.textBoxPort.Text, saved.Server.ServerPort.ToString());
 
                 // A second click stops the service. Once the label reads Stopped, the lock file
                 // the running server kept in the install folder must be gone.
